The student messages page labels the chat with the student's first and last names. When one of them is missing, the label carries a stray space. When both are missing, the label is a lone space and the chat still opens. The label should hold only the names that exist, without padding, and the chat should stay closed when there is no name at all.

`OnParametersSet` builds the label as `UserProperties.FirstNames + " " + UserProperties.LastNames`, guarded only by the setting and by the user object being present. The space is added unconditionally, so the expression can never produce an empty string. That matters because `BuildRenderTree` decides whether to open the iframe by comparing `_discordGuestName` with `string.Empty`. A user with neither name gets a label of one space, which passes that check, and the frame opens for somebody who has no usable label.

Concretely, an empty or null `FirstNames` with "Silva" gives " Silva" today, and "Ana" with an empty `LastNames` gives "Ana " with a trailing space. Two empty names give " ". With the new `BuildGuestName`, those three inputs give "Silva", "Ana" and an empty string. The ordinary case of "Ana" and "Silva" gives "Ana Silva" both before and after, so students with clean, complete names notice nothing.

I considered relaxing only the render condition so that it rejects whitespace. That would stop the frame opening on a lone space, but " Silva" would still be used as a label. Trimming the whole concatenated string is closer, since it deals with a missing part on either side, yet it leaves padding at the seam: "Ana " and " Silva" would keep three spaces between them. Trimming each name before joining covers all of these, and it puts the rule where the label is made. The existing comparison with `string.Empty` then means what it appears to mean, so I keep it and only add a comment saying that it also covers a student without names.

The helper takes nullable strings because string concatenation already tolerates null here, and calling `Trim` directly on a null name would turn a harmless blank into an exception. Whether the response type really allows null I have not confirmed, but accepting it costs nothing. Spaces inside a name are left alone: "Ana  Maria" keeps its inner spacing, since I only want to remove padding at the edges. The guard around the assignment stays as it is, so a disabled setting or an absent user leaves the field untouched. If a later parameter update brings a user whose names are both blank, the label becomes empty and the frame goes away, where today it would stay with a lone space.

A component test should pin down the rendered result as well as the joined text. With both names blank, including whitespace-only values, the embed container should hold no iframe. With one name present, the iframe should appear and its label should have no leading or trailing space. A padded pair such as "Ana " and " Silva" should come out as "Ana Silva", and the clean pair should give the same text, which guards the common path.

@@ -40,8 +40,30 @@
         {
             if (SettingsProvider.AutoSetDiscordGuestName && UserProperties != null)
             {
-                _discordGuestName = UserProperties.FirstNames + " " + UserProperties.LastNames;
+                _discordGuestName = BuildGuestName(UserProperties.FirstNames, UserProperties.LastNames);
             }
+        }
+
+        /// <summary>
+        /// Joins the trimmed names with a single space and leaves out a blank one. For example, blank
+        /// first names and last names "Silva" give "Silva", and two blank names give an empty string.
+        /// </summary>
+        private static string BuildGuestName(string? firstNames, string? lastNames)
+        {
+            var first = firstNames?.Trim() ?? string.Empty;
+            var last = lastNames?.Trim() ?? string.Empty;
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            return first + " " + last;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -51,6 +73,8 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "discord-embed");
+            // The name is also empty for a student whose first and last names are both blank, so the
+            // chat never opens without a usable label.
             if (!_discordGuestName.Equals(string.Empty))
             {
                 builder.OpenElement(4, "iframe");
